Clicking the triangular picture again while one of its sequences is still running starts that sequence over. With the key in hand, a second click after the key panel has appeared shows the fake balloon again and locks movement again. It also brings the key panel back five seconds later, even if the player has already dealt with it. Once the passage has counted down, the secret scene load keeps being requested on every following frame. Each click should start at most one sequence, later clicks should be ignored until it has finished, and the scene should load once.

The click handler chooses between three outcomes when the player is near. If the door is already unlocked, it sets liberarContador. If the triangular key is held, it shows balaoFake, sets controleDeCenaMusica.liberarRemoveBalaoFake, starts the panel countdown with liberarContadorPanel and sets CharacterController.trancarMOVE. Otherwise it shows a hint in balao. Update then runs the timers. Stage one fires at 0.4 seconds and hands over to stage two. Stage two calls SceneManager.LoadScene("sceneSecret") once contador2 reaches 0.3. The panel timer shows panelUsarChaveTri at 5 seconds.

None of this checks whether a sequence is already in flight. In the key path, liberarContadorPanel is cleared when the panel appears, but the fake balloon is removed only at 6 seconds. So the player is allowed to click again while the balloon is still up, or while the panel is open. Take a click at 0 and another at 5.5. The second click re-shows balaoFake, sets the removal flag and trancarMOVE again, and restarts the panel countdown. At about 10.5 seconds panelUsarChaveTri is set active again, whatever the player did with it in between. In the passage path, stage two never clears liberarContador2 or contador2. Every frame after the threshold calls LoadScene again until the object goes away.

My first idea is to ignore clicks at the top of clicouNoQuadroTri while anything started by an earlier click is still running. The three flags cover the timed parts: the stage-one countdown, the stage-two countdown and the wait before the panel. The gap they miss is the window after the panel appears. The fake balloon is still visible there, and after that the panel itself may be open. For that I also treat an active balaoFake or an active panelUsarChaveTri as "in progress". The panel is probably closed by its own buttons elsewhere, so blocking picture clicks while it is open matches what the player sees. I put these checks in one small private helper so the handler reads cleanly. The guard runs before the nearness check, because while a sequence is running no hint should replace what is on screen either.

The alternative the code suggests is to reset the counters on every click, which makes each click restart its timer. That turns repeated clicks into ever-delayed sequences and still re-shows the balloon and the panel. It fixes nothing about the overlap. Another option is one new boolean set in the key branch and cleared when the panel shows. That still misses the 5 to 6 second window and the open panel. Reading the objects' own visibility is more faithful.

balaoFake and panelUsarChaveTri are only touched in the key path today. A setup that drives the hint path without wiring them would start throwing if I read activeSelf unconditionally. So the helper tolerates a missing reference and treats it as not showing. The hint paths must behave exactly as before from a fresh state: all flags false and nothing active. The balao text and visibility checks that the existing tests rely on stay the same.

For stage two I clear contador2 and liberarContador2 just before calling LoadScene, so the request is made once. I update the comment above the timers to say so. The stage-one branch already resets its own counter and flag, so it needs nothing.

Since a sequence can now only start from an idle state, I also zero the counters it depends on when it starts. The unlocked branch sets contador and contador2 to 0, and the key branch sets contadorPanel to 0, before raising their flags. These fields are public and serialized, so a nonzero value from the inspector or an earlier partial run would otherwise shorten the first countdown. That is the same failure of a sequence not starting cleanly.

The first-click sound logic with jaPlayouSomQuadroTri is untouched, and its comment stays true. The summary comment gets a sentence saying that clicks during a running sequence are ignored. The comment about the fake balloon at 6 seconds and the panel at 5 seconds stays accurate.

Two examples. With the key held, a click at 0 and another at 5.5: today the panel pops up again near 10.5 and movement is re-locked. With the change, the second click returns at once, because balaoFake is still active until about 6, or the panel is open after that. With the door unlocked, a single click: today LoadScene is requested on the first frame where contador2 reaches 0.3 and on each later frame. With the change it is requested once, and liberarContador2 reads false afterwards.

A test should pin down a few things. A second key-path click leaves contadorPanel and liberarContadorPanel as the first click left them. A click while balaoFake is active changes nothing. Stage two ends with liberarContador2 false and contador2 at 0. From a clean state, the near-without-key and not-near clicks still set balao active with their current texts.

@@ -37,7 +37,8 @@
 	// Update is called once per frame
 	void Update () {
 		// The first stage waits 0.4 seconds, plays the sound and shows the open door. The second
-		// stage then loads "sceneSecret" 0.3 seconds later.
+		// stage then loads "sceneSecret" 0.3 seconds later, exactly once, and clears its flag so
+		// the load is not requested again on the frames that follow.
 		if(liberarContador == true)
         {
             contador = contador + (1f * Time.deltaTime);
@@ -56,6 +57,8 @@
             contador2 = contador2 + (1f * Time.deltaTime);
             if(contador2 >= 0.3f)
             {
+                contador2 = 0;
+                liberarContador2 = false;
                 SceneManager.LoadScene("sceneSecret");
             }
         }
@@ -76,12 +79,43 @@
 
 
     /// <summary>
+    /// True while a sequence started by an earlier click is still running: the passage is
+    /// counting down to the scene load, the key panel is still waiting to appear, the fake
+    /// balloon is still on screen, or the key panel is open.
+    /// </summary>
+    private bool sequenciaQuadroTriEmAndamento()
+    {
+        if (liberarContador == true || liberarContador2 == true || liberarContadorPanel == true)
+        {
+            return true;
+        }
+
+        if (balaoFake != null && balaoFake.gameObject.activeSelf == true)
+        {
+            return true;
+        }
+
+        if (panelUsarChaveTri != null && panelUsarChaveTri.gameObject.activeSelf == true)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// When the player is near, there are three outcomes. An already unlocked door starts the
     /// passage, holding the triangular key starts the unlock sequence, and anything else shows a
-    /// hint.
+    /// hint. Clicks that arrive while one of these sequences is still running are ignored, so a
+    /// sequence never starts twice or overlaps another.
     /// </summary>
     public void clicouNoQuadroTri()
     {
+        if (sequenciaQuadroTriEmAndamento() == true)
+        {
+            return;
+        }
+
         if(controleDeCenaMusica.pertoDoQuadroTri == true)
         {
             // The opening sound plays only on the first click. Later clicks reopen the picture
@@ -95,6 +129,9 @@
             QuadroAberto.gameObject.SetActive(true);
             if (GameModeController.JaDestrancouAportaTriSecret == true)
             {
+                // The passage always starts from zero on both stages.
+                contador = 0;
+                contador2 = 0;
                 liberarContador = true;
             }
             else if (GameModeController.possuiTriKey == true)
@@ -106,6 +143,8 @@
                 balao.gameObject.SetActive(false);
                 balaoFake.gameObject.SetActive(true);
                 controleDeCenaMusica.liberarRemoveBalaoFake = true;
+                // The panel countdown always starts from zero.
+                contadorPanel = 0;
                 liberarContadorPanel = true;
                 CharacterController.trancarMOVE = true;
 
